CIMDateFormat carries a date format string but cannot say what it means. Code that holds one has to apply the string to a date itself, and has to pick through its letters to learn whether it displays a date, a time or both, where quoted text is easily misread.

The class should turn a date into display text for a given culture, and should report whether its format shows a date part and a time part. Listeners should be notified when either answer changes through Format. Stored data and the Format string itself must stay exactly as they are.

Today the class is a holder for one string. The Format setter assigns _format and raises one notification, and the header comment states that the string is kept with no parsing or validation. That suits storage, but it leaves the meaning of the string to whoever reads it. The missing piece is behaviour: applying the format to a date, and describing which parts of a date it displays.

The need is plausible from how the type is used. The scatter plot charts fill Format from the DateTimeFormat of each axis, and the report dialogs branch on whether a number format is a CIMDateFormat. Code like that probably needs a sample text sooner or later, or has to decide whether a time control makes sense. Each such place would otherwise write its own letter search.

The first decision is which pattern language applies. I treat Format as a .NET date and time format string, because DateTime.ToString already understands that language and handles cultures. The axis formats are probably written that way too, but that still has to be checked against the places that produce them. If some producer uses another convention, the string needs translating there, since rewriting it in this class would alter what gets saved.

FormatDate is therefore thin: it passes _format and the caller's IFormatProvider to DateTime.ToString. With Format set to "MM/dd/yyyy HH:mm" and the invariant culture, 5 March 2024 at 14:30 gives "03/05/2024 14:30". At present the object can only hand back the pattern "MM/dd/yyyy HH:mm". A null provider means the current culture, which is what DateTime.ToString does by itself, so I need no culture default of my own.

ShowsDate and ShowsTime need more care, because a plain search for letters gives wrong answers. The format "yyyy 'fiscal'" contains an f and an s, which are both time specifiers outside quotes, yet its output for 2024 is "2024 fiscal". The scan has to skip text in single or double quotes and any character after a backslash, including a backslash inside quotes. With that rule ShowsDate is true and ShowsTime is false for this format. Case matters as well, since M is the month and m is the minute, and string.IndexOf with a char compares exactly.

A format of one character is a separate case. In .NET a lone character is a standard format, not a custom one, so "m" means month and day while "%m" means minutes. HasSpecifier therefore checks a one-character string against a separate list of standard specifiers. "t" then reports a time only, "d" reports a date only, and "g" reports both. A two-character string such as "%m" goes through the normal scan and reports a time only.

Format stays null until it is set or read, so the unset state is common and needs a defined answer. DateTime.ToString treats a null or empty format as the general format, which displays both a date and a time. I make both properties return true in that case, so that they agree with the text FormatDate produces. Returning false would look tidy for an empty object, but it would contradict the visible output.

Invalid strings need a choice too. The setter accepts anything today, and I leave it that way, because rejecting a value there could break a caller that assigns a half-typed format from a dialog. A lone "H" is not a standard specifier, so both properties return false for it and FormatDate throws the FormatException that DateTime.ToString raises. Swallowing that exception would hide a bad format behind an empty label. The property getters themselves must never throw, because bindings may read them, and this scan only reads characters within the string's length.

Time zone specifiers also have to fall on one side. I count z and K as time, because an offset qualifies a time of day. The answers describe the pattern and not a particular value: K, for example, produces nothing for a DateTime whose kind is unspecified, yet ShowsTime is still true. The remarks on ShowsTime say so, because the difference would otherwise surprise someone.

I considered expanding standard formats through DateTimeFormatInfo.GetAllDateTimePatterns and scanning the result. It would avoid the standard lists, but it throws for an unknown character and ties the answer to a culture. Whether a short date is a date does not depend on the culture, so two short constant lists are simpler. I also avoid storing the two answers in fields, because loading a format may assign _format without going through the setter, and stored answers could then become stale. Computing them from _format on each read is always correct, and format strings are short.

The setter still has work to do, because a bound control would not refresh if only Format were announced. I read both answers before the assignment, keep the existing Format notification first and unconditional, and then raise ShowsDate or ShowsTime only if that answer differs. Going from "yyyy" to "yyyy HH" raises Format and ShowsTime, where today it raises Format alone. Going from "yyyy" to "yy" still raises only Format. This keeps extra events rare for any listener that reacts to every change.

Nothing about storage should move. The new properties are read-only and derived, the new constants are private, and I add no field. The header says that the XML, JSON and binary paths handle Format last and that the binary reader depends on that order, so those paths stay out of this work. The header's statement about no parsing does become misleading, and it has to explain that the string is still stored as given but can now be interpreted. Code that enumerates public properties by reflection would meet two more, and that is worth a quick check.

Tests should pin the table of answers: null, "d", "t", "g", "H", "%m", "yyyy 'fiscal'" and a pattern with an escaped letter such as "yyyy\\h" in source form, which must not count as a time. They should compare FormatDate with the invariant culture for one mixed pattern and for an unset format, and expect a FormatException for "H". A notification test should cover a change that alters ShowsTime and one that alters neither answer. A final check should confirm that Format reads back unchanged after all three members have been used.

@@ -1,7 +1,8 @@
 /*
  * Adds a single date format string to the number format and moves it through XML, JSON and a
- * binary stream behind the inherited fields. The string is kept as given, with no parsing or
- * validation, and stays null until it is set or read. Each path calls the base class first and
+ * binary stream behind the inherited fields. The string is stored as given, with no validation,
+ * and stays null until it is set or read. ShowsDate, ShowsTime and FormatDate interpret it as a
+ * .NET date and time format string and never alter it. Each storage path calls the base class first and
  * handles Format last, and the binary reader depends on that exact order.
  */
 using System;
@@ -21,6 +22,15 @@
 
     private const string _json_property_format = "format";
 
+    // A format of one character is a .NET standard format. The specifiers that show both a date
+    // and a time are in both lists.
+    private const string _standard_date_specifiers = "dDmMyYfFgGoOrRsuU";
+    private const string _standard_time_specifiers = "tTfFgGoOrRsuU";
+
+    // Longer formats are custom formats. The offset specifiers z and K count as time.
+    private const string _custom_date_specifiers = "dMyg";
+    private const string _custom_time_specifiers = "hHmsfFtzK";
+
     private string _format = null;
     #endregion
 
@@ -30,12 +40,56 @@
       get { return _format; }
       set
       {
+        bool showedDate = ShowsDate;
+        bool showedTime = ShowsTime;
         _format = value;
         // The notification name is the XML element name, which matches the property name Format,
         // so listeners receive Format as the changed property.
         RaisePropertyChanged(_xml_element_Format);
-      }
-    }
+        // The derived properties are announced only when their answer differs.
+        if (ShowsDate != showedDate)
+          RaisePropertyChanged(nameof(ShowsDate));
+        if (ShowsTime != showedTime)
+          RaisePropertyChanged(nameof(ShowsTime));
+      }
+    }
+    #endregion
+
+    #region Date display
+
+    /// <summary>
+    /// Gets whether the format shows a day, month, year or era.
+    /// </summary>
+    /// <remarks>An unset format stands for the general format, which shows a date and a time.</remarks>
+    public bool ShowsDate
+    {
+      get { return HasSpecifier(_format, _standard_date_specifiers, _custom_date_specifiers); }
+    }
+
+    /// <summary>
+    /// Gets whether the format shows a time of day or a time zone offset.
+    /// </summary>
+    /// <remarks>
+    /// An unset format stands for the general format, which shows a date and a time. The answer
+    /// describes the format only; K, for example, gives no text for a date of unspecified kind.
+    /// </remarks>
+    public bool ShowsTime
+    {
+      get { return HasSpecifier(_format, _standard_time_specifiers, _custom_time_specifiers); }
+    }
+
+    /// <summary>
+    /// Convert a date to display text using Format
+    /// </summary>
+    /// <param name="value">The date to convert</param>
+    /// <param name="provider">Optional. The current culture is used when it is null</param>
+    /// <returns>The display text; an unset format gives the general date and time text</returns>
+    /// <exception cref="FormatException">Format is not a valid date and time format</exception>
+    public string FormatDate(DateTime value, IFormatProvider provider = null)
+    {
+      return value.ToString(_format, provider);
+    }
+
     #endregion
 
     #region XML
@@ -107,6 +161,45 @@
 
     #endregion
 
+    #region Format specifiers
+
+    private static bool HasSpecifier(string format, string standardSpecifiers, string customSpecifiers)
+    {
+      // DateTime.ToString uses the general format here, which has both a date and a time.
+      if (string.IsNullOrEmpty(format))
+        return true;
+
+      if (format.Length == 1)
+        return standardSpecifiers.IndexOf(format[0]) >= 0;
+
+      // Quoted text and escaped characters are literals, so letters in them do not count.
+      char quote = '\0';
+      for (int i = 0; i < format.Length; i++)
+      {
+        char c = format[i];
+        if (c == '\\')
+        {
+          i++;
+        }
+        else if (quote != '\0')
+        {
+          if (c == quote)
+            quote = '\0';
+        }
+        else if (c == '\'' || c == '"')
+        {
+          quote = c;
+        }
+        else if (customSpecifiers.IndexOf(c) >= 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    #endregion
+
     #region binary
     #region CYA-GEN
 
